Building a linearization table damages its own input. Once a table is built, SourcePoints is always empty, so nobody can see which measurements it came from, and measurements still waiting their turn get their Index overwritten. A set point that is not a number keeps the build from ever finishing. The padding rules also exist twice, and a table that lands on exactly eleven points skips the download marking every other size gets.

Building should only read the measurements, keep SourcePoints filled, always finish, pad by one shared rule and mark downloads at every size. Calculated points and their order must stay the same.

The table builder treats its source list as a work queue. It takes the set point of the first entry, collects every entry with the same set point, turns them into one averaged point, removes them from the list, and repeats until the list is empty. That list is the very one held in SourcePoints, as the comment inside the loop admits, so the property never holds anything once construction is over. A public property that is guaranteed to be empty is of no use to anyone who wants to know what a table was calculated from.

The second side effect is worse, because it reaches beyond this class. After each group is removed, the loop walks the remaining entries and assigns their Index from zero upward. Those entries are the measurement objects themselves and not copies. The measurement collection creates its linearization points by passing itself in, so the measurements renumbered here are probably the ones that collection still holds and shows. Calculating a correction table has no business altering them.

A concrete case makes this plain. Say three calibrations arrive in flow order with set points 50, 50 and 100, and with Index values 4, 7 and 9. Today the first pass takes both entries at 50, removes them, and gives the remaining one Index 0 instead of 9. The second pass takes that one and removes it too. The table is right, but SourcePoints has zero entries and one measurement carries a number that means nothing outside the loop.

With the new lines the same three calibrations are split into two groups, 50 with two entries and 100 with one. Each group goes through the same averaging call with the same error limit arguments, so the same two averaged points come out. Afterwards SourcePoints still holds three entries, and their Index values are still 4, 7 and 9.

The order of the averaged points must not shift, since the padding looks at the last point in the table. GroupBy from LINQ suits this, as it yields groups in the order their keys first appear and keeps elements in source order inside each group. That is exactly what taking the first entry and then filtering by its set point does now. If the set points run 50, 100, 50, both approaches produce the group for 50 first, with both of its entries, and the group for 100 second.

I could instead hand the existing loop a copy of the list. That would keep SourcePoints filled, but the copy would still point to the same measurement objects, so the renumbering would have to go separately. It would also keep a loop that only ends if every pass removes something. Grouping once removes the need for removal, for renumbering, and for that termination condition, which is why I prefer it.

The termination condition is a real weakness. The current filter compares set points with ==, and for a double that is not a number this comparison is false even against itself. Such an entry at the front of the list yields an empty group, the block that removes entries is skipped, and the while loop tests the same non-empty list forever. GroupBy uses the default equality comparer, under which two such values are equal, so they form one group and the build ends. Ordinary set points still group by exact equality, so values that differ slightly stay apart as before.

Points flagged Ignore need the same treatment as today: they are not added to the table and do not use up an index. At present the index is assigned before the flag is checked, and only then is the point added or dropped. I check the flag first and assign the index only to points that are kept. For kept points the value is still the current Count, so nothing changes there, and the indexes are redone anyway once the zero point is inserted.

After the groups are processed, the adjustment step inserts the zero point and fills the table. Its filling code is a near copy of AppendDummyPoints, which pads any list of linearity points handed to it. Both aim for the position times the phase step, both move just above a previous phase that is already past the target, and both derive the flow rate from the phase and dFFCorrection. Two copies of one rule invite a fix that lands in only one of them, and then a table in memory and its padded list would disagree.

This collection is itself a list of linearity points, so the adjustment step can pass itself to AppendDummyPoints. For a meter with MaxFlowRate 100 and FlowFactor 10, the step is about 0.909. With three averaged points plus the zero point, the count is 4 and seven points get added. The first of them targets a phase of about 3.636, and if the last averaged point sits at phase 5 it lands at 5.000001 instead. Both figures hold under the present lines and under the shared method. The only extra thing the shared method does is allow for a missing previous point, which cannot happen here because the zero point is always in place by then.

The download marking has an odd gap. Above eleven points the marking runs, and below eleven it runs after padding, but with exactly eleven the difference is zero and neither branch calls it. Ten averaged points plus the zero point hit this case. Whether the averaged points are then downloadable rests on whatever a new point starts with, which still has to be checked in the point class. I call the marking once at the end for every size, so at eleven points each one has Download set to true whatever that default is. If the default is already true, nothing visible changes.

For larger tables the result is the same as now. The padding method adds nothing when the difference is zero or negative, no averaged point is removed, and points at index 11 and above only lose their Download mark. An empty source list also behaves as before: the loop has nothing to do, the adjustment step still runs, and the result is the zero point with its padding. I keep that on purpose, because a measurement collection probably creates its table before it has any calibrations.

The adjustment step returns a bool that its call in the builder ignores, and after this change the value would say nothing useful, so I make the method void. It is private, so no outside caller is affected. Several comments also need to change with the code: the note that SourcePoints is emptied, the one saying the padding method never works on this collection, and the one pointing to a second copy of the rule. The worked figures from the removed copy are worth carrying over to the surviving one.

A test should build a table from calibrations with repeated and interleaved set points, then check that SourcePoints keeps its entries in flow order, that every measurement has the Index it started with, and that the averaged points come out in first-appearance order. A second should use ten distinct set points without the error limit and expect eleven points, all with Download true. Cases with zero, three and eleven set points would pin the padding and the marking on either side of the limit, and one with a set point that is not a number should simply finish.

@@ -3,7 +3,8 @@
  * measurements. The constructors pick Ready batch calibration measurements sorted by flow rate.
  * Each set point's measurements become one averaged point with a correction factor, and the
  * builder prepends a neutral zero point, then pads the table to eleven points or marks the extra
- * points as not downloaded. Reset builds an evenly spaced neutral table instead. Save writes the
+ * points as not downloaded. Building only reads the measurements, which stay in SourcePoints.
+ * Reset builds an evenly spaced neutral table instead. Save writes the
  * downloadable points sorted by phase and trimmed or padded to eleven, under the document's
  * Calibration root, and Load reads them back into the collection.
  */
@@ -82,7 +83,8 @@
             UseErrorLimit = useErrorLimit;
 
             // NOTE: sourcePoints are sorted by flowrate
-            // 3. Obtain the source points from raw measurements
+            // 3. Obtain the source points from raw measurements; building the table below only
+            // reads them, so they stay available afterwards
             SourcePoints = GetBatchCalibrations(Measurements);
 
             // 4. Create a linearization table
@@ -126,40 +128,22 @@
             // Remember when table was created
             CreatedAt = DateTime.Now;
 
-            // While not all processed
-            while (sourcePoints.Count > 0)
-            {
-                // Steer clear of exceptions
-                // 1. Take first point and its set point
-                double setPoint = sourcePoints[0].SetPoint;
-
-                // 2. Obtain all source points of same batch size, in flow ranges with error limit if needed
-                List<IWSD9Measurement> sameBatchSizeRangePoints = GetSameBatchMaxPoints(setPoint, sourcePoints);
-
-                // 3. Process the points that satisfied requirements
-                if (sameBatchSizeRangePoints.Count > 0)
-                {
-                    // 3.1 Calculate LinearityPoint
-                    WSD9LinearityPoint linearityPoint = ProcessBatchPoints(sameBatchSizeRangePoints, ErrorLimit, UseErrorLimit);
-                    // The index is the current count, so ignored points do not use up an index;
-                    // the dummy insert later shifts every index by one.
-                    linearityPoint.Index = Count;
-                    // Points that ProcessBatchPoints flagged as within the error limit are
-                    // skipped, but their measurements are still removed below.
-                    if (!linearityPoint.Ignore) // in case the flagged for
-                        this.Add(linearityPoint);
-
-                    // 3.2 Remove all points of same batch size and flowrate
-                    for (int i = 0; i < sameBatchSizeRangePoints.Count; i++)
-                        sourcePoints.Remove(sameBatchSizeRangePoints[i]);
-
-                    // The list being emptied is the same list held in SourcePoints, so after
-                    // construction SourcePoints is empty and the remaining measurements' Index
-                    // values are rewritten in place.
-                    for(int i = 0; i < sourcePoints.Count; i++) sourcePoints[i].Index = i;
-
-                }
-
+            // One averaged point per set point. The list is the one held in SourcePoints, so
+            // neither the list nor the measurements in it are changed here.
+            foreach (List<IWSD9Measurement> batchPoints in GroupBySetPoint(sourcePoints))
+            {
+                // 1. Calculate LinearityPoint
+                WSD9LinearityPoint linearityPoint = ProcessBatchPoints(batchPoints, ErrorLimit, UseErrorLimit);
+
+                // 2. Points that ProcessBatchPoints flagged as within the error limit are left
+                // out of the table.
+                if (linearityPoint.Ignore)
+                    continue;
+
+                // 3. The index is the current count, so ignored points do not use up an index;
+                // the dummy insert later shifts every index by one.
+                linearityPoint.Index = Count;
+                this.Add(linearityPoint);
             }
 
             // Runs after all groups are processed, so the zero point and padding are added to the
@@ -171,10 +155,9 @@
             return rval;
         }
 
-        private bool AdjustLinearizationTable()
-        {
-            bool rval = false;
-
+        // Put the zero point in front, pad the table and mark the points to download
+        private void AdjustLinearizationTable()
+        {
             // Neutral anchor point at phase and flow rate zero with correction 1.0, inserted at
             // the front so real points start at index 1.
             WSD9LinearityPoint dummyNullPoint = new WSD9LinearityPoint
@@ -195,73 +178,13 @@
             // Re-index
             ReIndex();
 
-            // If exceeded 11, remove extras by selecting them for download
-            if (Count > LinearityPointMaximum)
-            {
-                // With more than eleven points none are removed; points at index 11 and above only
-                // get Download set to false.
-                rval = true;
-
-                SelectAllowedLinearityPoints();
-            }
-            else
-            {
-                //  If under, append missing points
-                int deltaPoints = LinearityPointMaximum - Count;
-                // Example: three averaged points plus the dummy give Count 4, so seven padding
-                // points are added to reach eleven.
-                if (deltaPoints > 0)
-                {
-                    double dtMax = CalculateDtMaximum();
-
-                    // The phase step is dtMax divided by eleven; for MaxFlowRate 100 and
-                    // FlowFactor 10, dtMax is 10 and the step is about 0.909.
-                    double dPhaseIncrement = dtMax / 11.0;
-                    double dPhase = 0.0;
-                    double dFFCorrection = Measurements.GetRealFlowFactor();
-
-                    for (int i = 0; i < deltaPoints; i++)
-                    {
-                        WSD9LinearityPoint newPoint = new WSD9LinearityPoint();
-
-                        newPoint.Correction = 1.0;
-                        newPoint.FlowError = 0.0;
-
-                        WSD9LinearityPoint prevPoint = this[Count - 1];
-                        // Each padding point aims for its index times the step, so with Count 4
-                        // the target phase is about 3.636.
-                        dPhase = Count * dPhaseIncrement;
-                        
-                        // If the previous point already lies beyond that target, say at phase 5,
-                        // the new point goes just above it at 5.000001 so phases never go
-                        // backward.
-                        if(prevPoint.Phase > dPhase) {
-                            newPoint.Phase = prevPoint.Phase +  PhaseIncrement;
-                        } else {
-                            newPoint.Phase = dPhase;
-                        }
-
-                        // The flow rate is derived with the measurements' real flow factor, not
-                        // the meter info flow factor used by Reset.
-                        newPoint.FlowRate = newPoint.Phase * dFFCorrection;
-
-                        newPoint.Index = Count;
-                        newPoint.Download = true;
-                        newPoint.Ignore = false;
-                        newPoint.Offset = 0.0;
-                        newPoint.Slope = 0.0;
-
-                        this.Add(newPoint);
-                        newPoint = null;
-                        rval = true;
-                    }
-                    // After padding the count is exactly eleven, so every point keeps Download set
-                    // to true.
-                    SelectAllowedLinearityPoints();
-                }
-            }
-
-            return rval;
+            // If under eleven, append the missing points. Example: three averaged points plus the
+            // dummy give Count 4, so seven padding points are added to reach eleven.
+            AppendDummyPoints(this);
+
+            // Runs at every table size. With more than eleven points none are removed; points at
+            // index 11 and above only get Download set to false.
+            SelectAllowedLinearityPoints();
         }
 
         private void SelectAllowedLinearityPoints()
@@ -346,22 +269,19 @@
         }
 
         /// <summary>
-        /// TriFlow V5.x Algorithms for flowRates series
-        /// </summary>
-        /// <param name="batchSize"></param>
+        /// TriFlow V5.x Algorithms for flowRates series. Splits the source points into one list
+        /// per set point, in the order in which the set points first appear; points keep their
+        /// order inside each list.
+        /// </summary>
         /// <param name="sourcePoints"></param>
         /// <returns></returns>
-        private List<IWSD9Measurement> GetSameBatchMaxPoints(double batchSize, List<IWSD9Measurement> sourcePoints)
-        {
-            List<IWSD9Measurement> rval = new List<IWSD9Measurement>();
-            if (sourcePoints == null && sourcePoints.Count == 0)
-                return rval;
-
+        private List<List<IWSD9Measurement>> GroupBySetPoint(List<IWSD9Measurement> sourcePoints)
+        {
             // Groups by exact equality of the set point, so points whose set points differ only
-            // slightly fall into separate groups.
-            rval = sourcePoints.Where(point => point.SetPoint == batchSize).ToList();
-
-            return rval;
+            // slightly fall into separate groups. Set points that are not a number share one
+            // group.
+            return sourcePoints.GroupBy(point => point.SetPoint)
+                        .Select(batch => batch.ToList()).ToList();
         }
 
         /// <summary>
@@ -550,8 +470,9 @@
         private int AppendDummyPoints(List<WSD9LinearityPoint> linearizationPoints)
         {
             int rval = 0;
-            // Works on the given list, not on this collection, and leaves existing entries'
-            // indexes as they are.
+            // Works on the given list, which is this collection while the table is built and a
+            // separate list when called through AdjustPoints. Existing entries keep their
+            // indexes, and a list with eleven or more entries is left alone.
             int deltaPoints = LinearityPointMaximum - linearizationPoints.Count;
             if (deltaPoints > 0)
             {
@@ -573,14 +494,19 @@
                     WSD9LinearityPoint prevPoint = linearizationPoints.Count > 0 ? linearizationPoints[linearizationPoints.Count - 1] : null;
                     dPhase = linearizationPoints.Count * dPhaseIncrement;
                     
-                    // Same rule as in AdjustLinearizationTable: a padding point moves just above a
-                    // previous phase that exceeds its target.
+                    // Each padding point aims for its list position times the step. For MaxFlowRate
+                    // 100 and FlowFactor 10 the step is about 0.909, so with four entries present
+                    // the target phase is about 3.636. If the previous point already lies beyond
+                    // that target, say at phase 5, the new point goes just above it at 5.000001 so
+                    // phases never go backward.
                     if(prevPoint != null && prevPoint.Phase > dPhase) {
                         newPoint.Phase = prevPoint.Phase +  PhaseIncrement;
                     } else {
                         newPoint.Phase = dPhase;
                     }
 
+                    // The flow rate is derived with the measurements' real flow factor, not the
+                    // meter info flow factor used by Reset.
                     newPoint.FlowRate = newPoint.Phase * dFFCorrection;
 
                     // The index equals the list position where the point is about to be added.
@@ -737,8 +663,9 @@
         public bool UseErrorLimit { get; set; }
         
         /// <summary>
-        /// Filled by the constructors with the filtered, flow-sorted measurements and then emptied
-        /// while the table is built.
+        /// Filled by the constructors with the filtered, flow-sorted measurements and left as it is
+        /// while the table is built. Load and Reset do not change it, so after them it may not
+        /// describe the current points.
         /// </summary>
         public List<IWSD9Measurement> SourcePoints { get; set; }
 
